AlternateCulture cannot handle amounts with thousands separators. Text such as "1,234.50" comes back from StringToDecimal as null, just like garbage, and DecimalToString can only produce "1234.57", never "1,234.57". Code dealing with a partner that groups digits has to strip or insert separators itself.

Let a thread opt in to a group separator for both directions, in threes by default or in another valid pattern such as 12,34,567. Reject an impossible pattern with an exception when it is set. A group separator equal to the decimal separator should count as no grouping. Threads that ask for nothing must keep today's ungrouped results.

The private cni getter rebuilds the number format on every access, and among other things it sets both the currency and the number group separator to string.Empty. Its comment spells out the consequence in both directions: formatting never inserts a separator, and parsing with NumberStyles.Number rejects text that contains one. Decimal separator, per mille symbol and decimal digits all come from per-thread properties that a caller can set. Grouping is the one part of the format that is hard-wired, so there is no way to ask for it.

Concretely, take a thread with "." as decimal separator and two decimal digits. DecimalToString(1234.567m) gives "1234.57", as the comment in that method says, and no setting turns it into "1,234.57". Going the other way, StringToDecimal("1,234.50") yields null, because the comma is not recognised and text that fails to parse is reported as null. The caller cannot tell a well-formed grouped amount from nonsense.

The blank default is still right for most of the program. The channel export code puts the result of DecimalToString straight into amount fields of outgoing messages, and the import code sets the decimal separator to "." and then parses amounts. Neither asks for grouping, and a comma suddenly turning up in an outgoing amount would be a nasty surprise. So grouping has to be something a thread opts into, and the unset state has to mean exactly what it means today.

That is also why the new NumberGroupSeparator property should not copy its neighbours fully. NumberDecimalDigits reads the current thread's culture when nothing is set, and doing the same here would turn grouping on for nearly every thread, since most cultures have a group separator. I let null fall back to an empty string instead, and say so in the summary. The rest follows the existing pattern: a ThreadStatic field with a static property over it, read again by cni on each access so that a new value counts from the next call.

I considered extra parameters on the two conversion methods, but every other piece of the format is already per-thread state, and a second way of passing settings would make it unclear which one wins. I also considered always accepting separators when parsing, with no setting at all. That is unsafe: with "." as the decimal separator, "12,34" is null today, and treating the comma as a group separator reads it as 1234. Someone who sends decimal commas would then be off by a factor of a hundred without any sign of it. Only the caller knows which convention the text follows.

The awkward case is a group separator that equals the decimal separator. It can happen easily, for instance when a caller sets "," for groups on a thread whose decimal separator comes from a culture that uses a comma. Formatting 1234.5 would then give "1,234,50", which nobody can read back reliably. I treat that combination as no grouping, so the result is "1234,50". The check belongs in cni and not in the property setter, because the two separators may be set in either order; throwing from the setter would punish a caller who simply sets the group separator first and the decimal separator second.

Groups of three do not fit everyone, so the sizes need to be settable as well. NumberFormatInfo already has a convention for this, an array counted from the decimal separator leftwards with the last entry repeating, and I reuse it as it stands. With sizes 3 and 2, a "," group separator, "." and two digits, 1234567.891 becomes "12,34,567.89". When nothing is set the value is a single 3, which is what the en-US format carries anyway, and with a blank separator the sizes have no visible effect. Sizes matter for output only: the framework's parser accepts separators between digits without checking how many digits lie between them, and the summary should say that so nobody takes parsing for validation.

Bad sizes need care. If an invalid array were only noticed when cni assigns it, the exception would be raised inside the try block of DecimalToString, whose catch returns null, and every later conversion on that thread would quietly fail. So the setter passes the array through a fresh NumberFormatInfo, which throws an ArgumentException for sizes it does not allow. Reading the value back from that object also gives a private copy, and the getter hands out a copy too, so a caller who changes the array afterwards does not alter the format behind the property's back.

Like the other overrides, these settings last as long as the thread keeps them. On a reused thread a caller who turns grouping on should assign null afterwards, or the next piece of work inherits it. That is how the existing properties already behave, and I leave that lifetime alone.

Tests should first pin the default: with "." and two digits, 1234.567 stays "1234.57" and "1,234.50" stays null. With "," set, those become "1,234.57" and 1234.50. Further cases should cover "." for groups with "," for decimals, where 1234.567 gives "1.234,57"; the two separators being equal, set in both orders; the 3 and 2 pattern; a size array containing 10 throwing from the setter and leaving the previous sizes in place; and null restoring the ungrouped behaviour on the same thread.

@@ -17,6 +17,10 @@
         static string _perMilleSymbol;
         [ThreadStatic]
         static int? _numberDecimalDigits;
+        [ThreadStatic]
+        static string _numberGroupSeparator;
+        [ThreadStatic]
+        static int[] _numberGroupSizes;
 
         /// <summary>
         /// Gets an alternate <see cref="CultureInfo"/>. 
@@ -29,9 +33,13 @@
                 if (_cni == null) _cni = new CultureInfo("en-US", false);
                 // reset the decimal separator
                 _cni.NumberFormat.PerMilleSymbol = PerMilleSymbol;
-                // Group separators are blanked so formatting never inserts them, and parsing with
-                // NumberStyles.Number then rejects text that contains them.
-                _cni.NumberFormat.CurrencyGroupSeparator = _cni.NumberFormat.NumberGroupSeparator = string.Empty;
+                // Group separators are blank unless the thread asks for one, so by default formatting
+                // never inserts them, and parsing with NumberStyles.Number rejects text that contains them.
+                // One that equals the decimal separator would make the text ambiguous, so it is blanked too.
+                string groupSeparator = NumberGroupSeparator;
+                if (groupSeparator == NumberDecimalSeparator) groupSeparator = string.Empty;
+                _cni.NumberFormat.CurrencyGroupSeparator = _cni.NumberFormat.NumberGroupSeparator = groupSeparator;
+                _cni.NumberFormat.CurrencyGroupSizes = _cni.NumberFormat.NumberGroupSizes = NumberGroupSizes;
                 _cni.NumberFormat.CurrencyDecimalDigits = _cni.NumberFormat.NumberDecimalDigits = NumberDecimalDigits.Value;
                 _cni.NumberFormat.NumberDecimalSeparator = _cni.NumberFormat.CurrencyDecimalSeparator = NumberDecimalSeparator;
                 return _cni;
@@ -61,6 +69,17 @@
             set { _perMilleSymbol= value; }
         }
 
+        /// <summary>
+        /// Gets or sets the separator between groups of digits for the current thread running.
+        /// Empty by default, which means no grouping: unlike the other settings it never falls back
+        /// to the thread's culture. Assign null or an empty string to turn grouping off again.
+        /// It is ignored while it equals <see cref="NumberDecimalSeparator"/>.
+        /// </summary>
+        public static string NumberGroupSeparator {
+            get { return _numberGroupSeparator ?? string.Empty; }
+            set { _numberGroupSeparator = value; }
+        }
+
         public static int? NumberDecimalDigits {
             get {
                 // Cached per thread; assigning null clears the override so the thread culture is
@@ -72,8 +91,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the group sizes for the current thread running, counted from the decimal
+        /// separator leftwards as in <see cref="NumberFormatInfo.NumberGroupSizes"/>; { 3, 2 } gives
+        /// "12,34,567". Groups of three by default, and again after assigning null.
+        /// Only formatting uses the sizes, parsing does not check them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sizes are not allowed by <see cref="NumberFormatInfo"/>.</exception>
+        public static int[] NumberGroupSizes {
+            get { return _numberGroupSizes == null ? new int[] { 3 } : (int[])_numberGroupSizes.Clone(); }
+            set {
+                if (value == null) {
+                    _numberGroupSizes = null;
+                    return;
+                }
+                // NumberFormatInfo checks the sizes and copies them. Checked here, because the
+                // conversions below would turn the exception into a null result.
+                NumberFormatInfo checkedFormat = new NumberFormatInfo();
+                checkedFormat.NumberGroupSizes = value;
+                _numberGroupSizes = checkedFormat.NumberGroupSizes;
+            }
+        }
+
+        /// <summary>
         /// Returns null for null or empty input and for any text that fails to parse, including
-        /// values outside the decimal range.
+        /// values outside the decimal range. Text with group separators only parses when
+        /// <see cref="NumberGroupSeparator"/> is set to the separator it uses.
         /// </summary>
         public static decimal? StringToDecimal(string str) {
             decimal? dec = null;
@@ -86,7 +128,7 @@
         public static string DecimalToString(decimal value) {
             string str = null;
             // Uses the fixed number of decimal digits, so 1234.567 with two digits and a "."
-            // separator gives "1234.57".
+            // separator gives "1234.57", or "1,234.57" when "," is set as the group separator.
             try { str = value.ToString("N", cni.NumberFormat); } // N is the number N$, not negative $ like C would be
             catch (Exception) { return null; }
             return str;
